Interstitials currently show every time one is requested, so a player who replays quickly sees one ad after another. The `force` argument of `ShowInterstitial` is accepted but never used. Interstitials should be spaced out by a minimum interval, and a forced request should still show immediately.

Right now `ShowInterstitial` does only one check before showing an ad. If the wallet holds adsfree, it calls `callback(false)` and returns. In every other case it passes the request to `AdNetwork.ShowInterstitial`, and on close it reports `callback(true)` and fires `Closed(AdType.INTERSTITIAL)`. Nothing looks at how recently the last interstitial closed. The `force` parameter is part of the signature but is never read. The replay button in the play scene requests an interstitial with `force` set to false. So fast replays can produce back-to-back full-screen ads. That is the gap this change closes, and it gives `force` the meaning its name suggests.

The adsfree check stays first and stays untouched. It is a purchase entitlement, and `force` must never override it. After that check I add a cooldown. A static `lastInterstitialClosed` timestamp starts at `DateTime.MinValue` and is set when the network reports the ad closed. A constant sets the interval in seconds. I measure from the close rather than from the request, because the player's annoyance starts from when they last got control back. I use `DateTime.UtcNow` so that time-zone or daylight changes do not shorten or stretch the wait. A request inside the interval with `force` false gets `callback(false)` and shows nothing, which is the answer callers already handle for the adsfree case. A forced request skips the interval. Storing the timestamp in PlayerPrefs would carry the cooldown across app restarts. I keep it in memory instead, because a restart is a natural break and no saved format should change.

For example, suppose an interstitial closed 20 seconds ago with an interval of 60. Today, `ShowInterstitial("ReplayButton", false, cb)` shows another ad and later calls `cb(true)`. With the new lines it calls `cb(false)` immediately and shows nothing. The same call with `force` true still shows the ad. The very first request of a session finds an elapsed time measured from `DateTime.MinValue`, which is far beyond the interval, so it shows as before.

`OnClosed` fires only when an ad actually closes, so a skipped request does not trigger it. Tests should cover four cases: an adsfree wallet still wins over `force`, a second unforced request inside the interval is refused, a forced one is not, and a request after the interval is shown. The class summary also gets a mention of the spacing so the comment stays accurate.

@@ -3,6 +3,7 @@
 namespace PriveLio {
 	/// <summary>
 	/// Ads from the ad network; none is shown while the wallet holds adsfree.
+	/// Interstitials are spaced by a minimum interval unless a request is forced.
 	/// </summary>
 	public static class AdManager {
 		public enum AdType {
@@ -19,12 +20,20 @@
 			});
 		}
 
+		const double INTERSTITIAL_INTERVAL_SECONDS = 60;
+		static DateTime lastInterstitialClosed = DateTime.MinValue;
+
 		public static void ShowInterstitial(string placement, bool force, Action<bool> callback) {
 			if (Wallet.GetItemCount("adsfree") > 0) {
 				callback(false);
 				return;
 			}
+			if (!force && (DateTime.UtcNow - lastInterstitialClosed).TotalSeconds < INTERSTITIAL_INTERVAL_SECONDS) {
+				callback(false);
+				return;
+			}
 			AdNetwork.ShowInterstitial(placement, () => {
+				lastInterstitialClosed = DateTime.UtcNow;
 				callback(true);
 				Closed(AdType.INTERSTITIAL);
 			});
